Debug values go out of step between a connector and its proxies. If one proxy receives a new debug value, the connector can still report an older one held by an earlier proxy, and sibling proxies never learn of it. A proxy created after a value was recorded reports nothing at all. A connector and all its proxies, nested ones included, should always report the same, most recently written debug value, and clearing it through any of them should clear it for all. A proxy with no parent should keep working on its own. Otherwise graph debugging shows misleading data.

Every connector here has its own `_debugValue` field, and a proxy, being a subclass, has one too. Writing to a connector pushes the value into each entry of `Proxies` and then into its own field. Reading goes the other way: it asks each proxy in list order, takes the first answer that is not null, and only then falls back to the local field. One logical value is therefore held in several copies, and the read has to guess which copy to trust.

The guess is right only while every write enters at the top. `SetDebugValue` travels down, never up or sideways, so a write that enters at a proxy reaches that proxy and anything beneath it. The parent's field and the sibling proxies keep whatever they had before. The read side partly makes up for this by looking into the proxies first, but it picks by position in the list and not by which write came last.

Take a connector with two proxies, A first and B second. Writing 1 on the connector puts 1 in A, in B and in the connector's own field. Writing 2 on B then changes B alone. Reading the connector now asks A first, gets 1 and returns it, while B returns 2. Two views of the same connector disagree, and the connector itself gives the older answer. Had the write gone to A, the connector would have returned 2, so the result depends on creation order.

Clearing has the same flaw. After 1 has been written on the connector, writing null on A empties only A. Reading the connector skips A because its answer is null, then finds 1 in B and returns that. Even with no B, the read would fall through to the connector's own field and still return 1. A value cleared through a proxy is not cleared in any way the parent notices.

The second gap concerns timing. `CreateProxy` sets `Parent` and `Type` on the new object and adds it to the list, with nothing about the debug value. If 7 has been written on the connector and a proxy is then created, the connector returns 7 but the proxy returns null until another write comes down. Someone who adds a proxy while inspecting a graph would probably read that as a connector that has not run.

The cause is the duplication, so I want one stored value per family of connectors. The topmost connector holds it, and every proxy reads and writes that field through its parent chain. There is then no list order to depend on, no copy to go stale and nothing to carry over when a proxy is created. The last write wins because there is only one place to write.

I considered patching the existing scheme: have a proxy forward its write up to the parent, and have `CreateProxy` copy the current value into the new object. Forwarding up while the parent pushes down needs care to avoid endless recursion, and the copy at creation is another step that can be forgotten whenever a proxy comes into being some other way. It would also keep the first-non-null read, which cannot tell a cleared proxy from one that never had a value.

The obvious way to find the shared place is `GetRoot`, since a proxy already answers it with `Parent.GetRoot()`. The trouble is that this fails when `Parent` is null, as the comment there says. Debug reads and writes on a parentless proxy work today, because they touch only its own field and its own list. The serializer constructs `GraphNodeConnectorProxyModel` with no arguments and assigns `Parent` afterwards, so a proxy in that state does exist, at least briefly.

So I add a separate lookup, `GetDebugValueOwner`. On an ordinary connector it returns the connector itself. On a proxy it returns the proxy while `Parent` is null and otherwise asks the parent the same question. Nested proxies resolve step by step: a proxy of a proxy reaches the ordinary connector at the top, or the topmost proxy if that one has no parent. `GetRoot` keeps its present behaviour, including the failure without a parent, because changing that is a different question.

The method is `internal` and not `protected`. The proxy has to call it on `Parent`, which is typed as the base class, and C# does not allow a derived class to reach a protected member through a base-typed reference. Internal also keeps it out of the public surface. `GetDebugValue` and `SetDebugValue` keep their signatures and stay non-virtual, so code calling them should compile as it does now.

With the new lines the first example comes out differently. Writing 1 on the connector stores 1 in its field. Writing 2 on B resolves to the connector and replaces the 1. The connector, A and B then all return 2. Writing null on A leaves all three returning null. In the late proxy case, 7 is already in the connector's field, so the new proxy returns 7 on its first read.

There is an intended difference for callers: a write to one proxy now shows on its siblings and its parent. If some code relied on two proxies of one connector holding different debug values, it would lose that. I think this is unlikely, because a proxy stands for its parent and the present write on the parent already gives all of them the same value, but it is worth checking the places that write to proxies directly. A proxy whose `Parent` is assigned after it recorded a value of its own starts reporting the parent's value from then on.

Nothing stored on disk should be affected. `_debugValue` stays a private field with the same name and type, and I add no field or property to either class. A small side benefit is that neither call enumerates `Proxies` any more, so creating a proxy while a debug value is being read or written can no longer disturb a loop over that list. The comments describing the push-down and the per-proxy debug state become false, so they have to change along with the code.

Tests should pin the write through the second of two proxies and expect the new value from the connector and both proxies. They should also cover a null written through a proxy, a proxy created after the value was set, and a proxy of a proxy both reading and writing. A last case builds a proxy without a parent, writes a value, reads it back and expects no exception. Checks on the plain connector with no proxies guard the simplest path.

@@ -3,8 +3,9 @@
  * value can be stored in the connector itself or redirected through SetupValueSource. Location,
  * auto-complete and display style can each be overridden by a delegate; otherwise they are read
  * from attributes on the attached ParameterInfo. Proxies are child connectors made by CreateProxy
- * that point back to their parent. GetRoot follows that chain back up, and debug values are pushed
- * down to every proxy and read back from the first proxy that has one.
+ * that point back to their parent. GetRoot follows that chain back up. A connector and all of its
+ * proxies share one debug value, which is stored on the topmost connector of the chain, so it
+ * does not matter through which of them it is written or read.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -34,7 +35,8 @@
         public GraphNodeConnectorProxyModel CreateProxy()
         {
             // The proxy copies the connector Type and stores this connector as Parent, so calling
-            // GetRoot on the proxy resolves back to here.
+            // GetRoot on the proxy resolves back to here. The debug value is not copied: the proxy
+            // reads it through Parent, so a value recorded before this call is seen by it as well.
             GraphNodeConnectorProxyModel result = new GraphNodeConnectorProxyModel { Parent = this, Type = Type };
             Proxies.Add(result);
             return result;
@@ -45,6 +47,8 @@
         }
 
         private object _value;
+        // Used only on the connector returned by GetDebugValueOwner. On a proxy that has a Parent
+        // this field is neither read nor written.
         private object _debugValue;
 		private ParameterInfo _parameterInfo;
 		private Type _propertyType;
@@ -55,32 +59,29 @@
         private Func<ParameterLocation> _overrideParameterLocation;
 
         /// <summary>
-        /// Returns the first non-null debug value among the proxies, in list order, before falling
-        /// back to this connector's own value. Each proxy checks its own proxies in the same way.
+        /// Returns the connector that stores the debug value for this one. An ordinary connector
+        /// stores its own; a proxy hands the question on to its Parent. Unlike GetRoot, this also
+        /// works on a proxy that has no Parent yet.
+        /// </summary>
+        internal virtual GraphNodeConnectorModel GetDebugValueOwner()
+        {
+            return this;
+        }
+        /// <summary>
+        /// Returns the debug value written last through this connector, its parents or any of
+        /// their proxies, or null when there is none or it was cleared.
         /// </summary>
         public object GetDebugValue()
         {
-            foreach (var connectorProxyModel in Proxies)
-            {
-                var result = connectorProxyModel.GetDebugValue();
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            return _debugValue;
-        }
-        /// <summary>
-        /// Writes the same value to every proxy and to this connector, so a later GetDebugValue
-        /// returns it whichever branch answers.
+            return GetDebugValueOwner()._debugValue;
+        }
+        /// <summary>
+        /// Replaces the debug value shared by this connector, its parents and all of their
+        /// proxies. Writing null through any of them clears it for all.
         /// </summary>
         public void SetDebugValue(object value)
         {
-            foreach (var connectorProxyModel in Proxies)
-            {
-                connectorProxyModel.SetDebugValue(value);
-            }
-            _debugValue = value;
+            GetDebugValueOwner()._debugValue = value;
         }
         public void SetParameterInfo(ParameterInfo parameterInfo)
 		{
@@ -301,14 +302,27 @@
 	}
 
 	/// <summary>
-	/// A proxy keeps its own value and debug state and its own Position, but reports IsProxy and
-	/// resolves GetRoot through Parent.
+	/// A proxy keeps its own value and its own Position, but reports IsProxy and resolves GetRoot
+	/// through Parent. Its debug value is the one of its Parent; only a proxy without a Parent
+	/// keeps a debug value of its own.
 	/// </summary>
 	public class GraphNodeConnectorProxyModel : GraphNodeConnectorModel {
 		public GraphNodeConnectorModel Parent;
         public RenriNex.Mathematics.Vector Position;
 		public override bool IsProxy { get { return true; } }
 
+        internal override GraphNodeConnectorModel GetDebugValueOwner()
+        {
+            // Parent is assigned after construction, so a proxy can exist without one. It then
+            // stores the debug value itself instead of failing.
+            if (Parent == null)
+            {
+                return this;
+            }
+            // This recurses, so a proxy of a proxy shares the value of the topmost connector.
+            return Parent.GetDebugValueOwner();
+        }
+
         public override GraphNodeConnectorModel GetRoot()
         {
             // This recurses, so a proxy of a proxy resolves to the first ancestor that is not a
